The unlock icon handles perks, weapons and amulets through three separate private methods that are copies of one another. Each checks its lookup result for null and then picks between the definition's icon and the locked placeholder. Only the property read for the icon differs. The placeholder sprite name and the border colours are scattered as inline literals, and the select handler repeats the click handler's body. I want this consolidated so each kind of unlockable states only what is specific to it. Behaviour must stay exactly the same, including the case where a lookup finds nothing.

Right now SetItem stores the item and the panel, then switches on ui.UnlockType. Each case hands the looked-up definition to its own method: SetPerk, SetWeapon or SetAmulet. The weapon and amulet cases also set the border colour. All three methods share one shape. If the definition is null they return and leave the icon untouched. Otherwise they call updateImage with either the definition's icon name or the literal "ItemLocked", depending on unlockItem.IsUnlocked. Perks and amulets use their Id as the sprite name, and weapons use IconId. That single property is the only real difference.

Because of this, any change to how an icon is chosen has to be made three times. One example would be a different placeholder for locked items. Another would be a different rule for missing definitions. The three copies can drift apart without anyone noticing. The "ItemLocked" string appears three times, and the three border colours are built inline from float literals, so a reader has to decode the numbers to learn which colour means what.

My plan is one generic private helper, ShowIcon, that takes the looked-up definition and a function that reads the sprite name from it. The class constraint lets it test the definition against null as the old methods did. It then calls updateImage with either the extracted name or the locked sprite. The switch cases become one line each: for example, ShowIcon(PerkManager.GetPerk(ui.Id), perk => perk.Id), with weapon => weapon.IconId and amulet => amulet.Id for the other two. Func comes from the standard library, so the file needs a using System directive.

I also considered letting the switch compute a plain string icon id, set to null when the lookup fails, and calling updateImage once after the switch. That is simpler, but it merges two distinct cases: a missing definition, and a definition whose Id is null. Today a found but unlocked perk with a null Id still reaches updateImage with null, while a missing perk does not reach it at all. Passing the definition together with an accessor keeps that distinction exactly as it is. It also means the property is never read on a null definition, so there is no new way to throw.

The helper reads unlockItem.IsUnlocked from the field, as the old methods did. SetItem assigns this.unlockItem before the switch, so the value is the current item. I keep that ordering and do not pass ui separately, which would add a parameter for no gain.

The colours become static readonly fields: WeaponBorderColor, AmuletBorderColor and LockedBorderColor. They hold the same values as before: (0.1, 0.6, 1.0), (1.0, 0.1, 0.1) and (0.3, 0.3, 0.3). The placeholder becomes a const string LockedSprite with the value "ItemLocked". Color is a struct, so a readonly field cannot have its instance mutated through assignments to border.color; each assignment copies the value. The assignment order in SetItem does not change. The type colour is set inside the switch and the locked grey after it, so grey still replaces the type colour, and the existing comment saying so stays true. The comment about perks keeping the prefab's border colour also stays accurate, because the Perk case still never touches border.color.

OnSelect currently repeats panelScript.IconPressed(unlockItem). Its summary says that selecting previews the item just as a click does, so I make it call OnClick directly. If click handling ever grows, selection then follows automatically. The method keeps its parameterless signature, since the UI event system probably finds it by name and a different signature could stop it being called.

Here is one example. A weapon item that is unlocked, whose definition exists with IconId "Sword01". Before, SetWeapon calls updateImage("Sword01") and the border becomes (0.1, 0.6, 1.0). After, ShowIcon receives the definition and weapon => weapon.IconId, calls updateImage("Sword01"), and the border becomes WeaponBorderColor with the same value. Here is a second. A locked amulet whose lookup returns null. Before, SetAmulet returns immediately, the border is set red and then overwritten with grey. After, ShowIcon returns immediately, the border is set to AmuletBorderColor and then to LockedBorderColor. The icon sprite and the final border colour are identical in both versions.

I need to check a few edge cases. If the unlock type is outside the three cases, the switch still does nothing: no icon update and no type colour, only the grey when the item is locked. If a definition is found but the item is locked, the accessor is never called and LockedSprite goes to updateImage, as before. The null test uses the generic class constraint. That is a reference comparison, which matches the old tests as long as Perk, WeaponDefinition and Amulet are probably plain classes without an overloaded equality operator. That is worth confirming, but nothing in the current lines suggests otherwise.

For callers nothing changes. UnlockPanelScript still calls SetItem(ui, this) through GetComponent, and SetItem keeps its name and signature. OnClick and OnSelect stay public with the same signatures. SetPerk, SetWeapon and SetAmulet were private, so removing them cannot affect other files.

A test should pin down the following. For each of the three types, an unlocked item shows its definition's sprite name (Id for perks and amulets, IconId for weapons) and a locked item shows "ItemLocked". A lookup that returns null leaves the Icon sprite unchanged but still applies the weapon or amulet colour. A locked item always ends with the grey border whatever its type. Another test should check that invoking OnSelect reports the same item to the panel that OnClick does.

@@ -4,6 +4,7 @@
  * and grey while the item is locked. Clicking or selecting the icon reports the item to the owning
  * UnlockPanelScript, which previews it.
  */
+using System;
 using UnityEngine;
 using Logic.Perks;
 using Logic.Amulets;
@@ -15,6 +16,11 @@
 {
     private UnlockPanelScript panelScript;
     private UnlockManager.UnlockItem unlockItem;
+
+    private const string LockedSprite = "ItemLocked";
+    private static readonly Color WeaponBorderColor = new Color(0.1f, 0.6f, 1.0f);
+    private static readonly Color AmuletBorderColor = new Color(1.0f, 0.1f, 0.1f);
+    private static readonly Color LockedBorderColor = new Color(0.3f, 0.3f, 0.3f);
 
     public void SetItem(UnlockManager.UnlockItem ui, UnlockPanelScript panelScript)
     {
@@ -28,22 +34,22 @@
         switch (ui.UnlockType)
         {
             case UnlockManager.UnlockType.Perk:
-                SetPerk(PerkManager.GetPerk(ui.Id));
+                ShowIcon(PerkManager.GetPerk(ui.Id), perk => perk.Id);
                 break;
             case UnlockManager.UnlockType.Weapon:
-                SetWeapon(WeaponDefinitionManager.GetWeapon(ui.Id));
-                border.color = new Color(0.1f, 0.6f, 1.0f);
+                ShowIcon(WeaponDefinitionManager.GetWeapon(ui.Id), weapon => weapon.IconId);
+                border.color = WeaponBorderColor;
                 break;
             case UnlockManager.UnlockType.Amulet:
-                SetAmulet(AmuletManager.GetAmulet(ui.Id));
-                border.color = new Color(1.0f, 0.1f, 0.1f);
+                ShowIcon(AmuletManager.GetAmulet(ui.Id), amulet => amulet.Id);
+                border.color = AmuletBorderColor;
                 break;
         }
 
         // This runs after the switch, so a locked item's grey replaces the type colour.
         if (!ui.IsUnlocked)
         {
-            border.color = new Color(0.3f, 0.3f, 0.3f);
+            border.color = LockedBorderColor;
         }
     }
 
@@ -65,35 +71,18 @@
         button.normalSprite = image;
     }
 
-    private void SetPerk(Perk p)
+    /// <summary>
+    /// Shows the definition's icon, read through iconOf, or the locked sprite while the item is locked.
+    /// </summary>
+    private void ShowIcon<T>(T definition, Func<T, string> iconOf) where T : class
     {
         // When the lookup found nothing, the icon is left as it was.
-        if (p == null)
+        if (definition == null)
         {
             return;
         }
 
-        updateImage(unlockItem.IsUnlocked ? p.Id : "ItemLocked");
-    }
-
-    private void SetWeapon(WeaponDefinition ws)
-    {
-        if (ws == null)
-        {
-            return;
-        }
-
-        updateImage(unlockItem.IsUnlocked ? ws.IconId : "ItemLocked");
-    }
-
-    private void SetAmulet(Amulet amulet)
-    {
-        if (amulet == null)
-        {
-            return;
-        }
-
-        updateImage(unlockItem.IsUnlocked ? amulet.Id : "ItemLocked");
+        updateImage(unlockItem.IsUnlocked ? iconOf(definition) : LockedSprite);
     }
 
     public void OnClick()
@@ -106,6 +95,6 @@
     /// </summary>
     public void OnSelect()
     {
-        panelScript.IconPressed(unlockItem);
+        OnClick();
     }
 }
